The level-up congratulation shows only how much HP, armor and damage per second changed, never what the unit now has. A player who sees a bare gain cannot tell whether it is large or small, and a unit with no lower level to compare against gets three zeros.

Show each stat's new value with its change in brackets, such as "120 (+20)". Tint a raised stat green and a lowered one red. A stat that did not change, or has nothing to compare with, should show its value alone in the label's normal color.

The screen fills three stat labels, and each receives nothing but a signed difference. The HP label gets Helper.Signed(nextLvl.HP - prev.HP), armor gets the same treatment, and damage gets Helper.Signed(nextDps - currentDps). The new values are already at hand in nextLvl and nextDps, but they are used only as one side of a subtraction and never reach the player.

The weakness is sharpest when there is no earlier level to compare with. The variable prev starts out as nextLvl, and the comment there says it stays that way if no lower level of the same avatar is found. All three differences are then zero, so a congratulation screen announces zeros. The same flat zero appears for any single stat that a level leaves alone.

Take a unit whose HP goes from 100 to 120. Today the label holds only the signed form of 20, presumably "+20". With the new behavior it holds "120 (+20)" in green. If armor is 15 on both levels, today's label is the signed form of 0, while the new one reads simply "15" in its ordinary color.

A drop deserves the same care. Damage per second depends on the weapon, and a new level could probably carry a weapon with a slightly lower figure. With nextDps at 18 and currentDps at 20, the present label gets the signed form of -2. The new label reads "18 (-2)" in red, assuming Helper.Signed writes a negative number with its ordinary minus. The screen already admits negative differences today, so I keep them visible and do not hide them.

I put the display rule in one private method, ShowStat, because all three labels need the same decision: is there a change, which way does it go, and what text follows from that. Writing the condition out three times would invite the labels to drift apart. The method takes the label, its normal color, the new value, the gain as a number and the gain as signed text.

Passing both the gain and its signed text looks redundant, but there is a reason for it. HP and armor come from the unit model, and I would have to check whether they are whole numbers or fractions. Each call site therefore subtracts and calls Helper.Signed with the same expression type as it does now, and ShowStat only needs the gain as a float to look at its sign. The value travels as object, so it prints in its own type with no conversion that could round it. The cost is a small boxing allocation per label when the screen opens, which does not matter here.

I consider a separate flag for "no previous level found" and decide against it. When prev is still nextLvl, every gain is exactly zero, and a zero gain already means the value alone. The two cases call for the same display, so a flag would add a second path to the same result. The comment beside prev does need new wording, because it promises that every delta shows as zero, and that stops being true.

Tinting brings one trap. If the same window instance is shown again, a label that turned green for one unit would stay green for the next one, even where nothing changed. For that reason I record the three label colors at the end of OnStart, right after the children are looked up, and ShowStat writes the color on every path. An unchanged stat gets the recorded color back, and a changed one gets RaisedColor or LoweredColor. Reading the color from the label each time the screen opens would not work, since it could already be a tint.

Another possibility is to color only the bracketed part through rich text tags inside the string. That depends on the labels having rich text enabled, which is a setting of the layout that I would have to check. Setting the color property on the Text component works regardless, at the price of tinting the value together with its change. I accept that, because the color then marks the whole stat as improved or reduced. I also leave the layout alone: adding separate labels for the values would need new children in the window's sample.

The longer text is the main thing to check by eye. A label that was sized for a short signed number now has to hold a value, a space and brackets, so overflow or wrapping has to be tried with the largest HP in the data. I keep the format compact for that reason and hold it in the single constant ChangedStatFormat, so a tighter form is easy to choose. The color values are also a matter of taste against the actual background, and they sit in two named fields.

Nothing outside the window has to follow. ScreenManager clones GratsLevelUpWindow from a sample onto BaseCanvas, and the class keeps its name, base class and overridden methods. The additions are all private. The way nextDps and currentDps are arrived at is not part of this work, and only the line that displays their difference is concerned. The summary at the top of the file speaks of showing the gains, so I bring it up to date with the new display.

A test or a manual pass should pin down four cases. A raised stat shows value and change in green, a lowered one shows both in red, and an unchanged one shows the bare value in the label's own color. The fourth case opens the window for a unit with gains and then, on the same instance, for a unit with no lower level, and expects three plain values with no tint left over. A unit whose damage per second is 0 on both levels should read "0", since that is its value and not a missing change.

@@ -1,7 +1,9 @@
 /*
  * Shows a level-up congratulation for the sharing entry named by the screen parameter. It compares
- * the unit's new level with the previous level and shows the gains in HP, armor and damage per
- * second. Sharing to the VK wall claims the sharing reward and closes the screen.
+ * the unit's new level with the previous level and shows the new HP, armor and damage per second,
+ * each followed by its change in brackets. A raised stat is tinted green and a lowered one red; an
+ * unchanged stat shows its value alone in the label's own color. Sharing to the VK wall claims the
+ * sharing reward and closes the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,20 @@
 
     private SharingModel _share;
 
+    // Colors the layout gives to the stat labels, used for stats that do not change.
+    private Color _hpColor;
+
+    private Color _armorColor;
+
+    private Color _damageColor;
+
+    // New value first, then the signed change, as in "120 (+20)".
+    private const string ChangedStatFormat = "{0} ({1})";
+
+    private static readonly Color RaisedColor = new Color(0.35f, 0.8f, 0.3f);
+
+    private static readonly Color LoweredColor = new Color(0.9f, 0.3f, 0.25f);
+
 
     protected override void OnStart()
     {
@@ -32,6 +48,11 @@
         _damage = GetChild<Text>("txt_val_dps");
         _icon = GetChild<Image>("icon");
         _level = GetChild<Text>("txt_level");
+
+        // Taken once, before any tint is applied, so that a later show can restore them.
+        _hpColor = _hp.color;
+        _armorColor = _armor.color;
+        _damageColor = _damage.color;
     }
 
     public override void OnShow()
@@ -50,7 +71,7 @@
         _level.text = string.Format(Lang.Get("unit_level"), nextLvl.Level);
 
         // Searches for the same avatar one level lower. If none exists, prev stays equal to
-        // nextLvl and every delta shows as zero.
+        // nextLvl, so every gain is zero and each stat shows its value alone.
         var prev = nextLvl;
         foreach (var model in DataStorage.Units.Values)
         {
@@ -61,8 +82,11 @@
             }
         }
 
-        _hp.text = Helper.Signed(nextLvl.HP - prev.HP);
-        _armor.text = Helper.Signed(nextLvl.Armor - prev.Armor);
+        var hpGain = nextLvl.HP - prev.HP;
+        ShowStat(_hp, _hpColor, nextLvl.HP, hpGain, Helper.Signed(hpGain));
+
+        var armorGain = nextLvl.Armor - prev.Armor;
+        ShowStat(_armor, _armorColor, nextLvl.Armor, armorGain, Helper.Signed(armorGain));
 
 
         // DPS is main-hand damage times the coefficient, divided by the mean burst delay, plus AoE
@@ -91,8 +115,32 @@
                 currentDps += Helper.RoundToInt(weapon.AoEDamage * unitDps / avgDelay);
         }
 
-        _damage.text = Helper.Signed(nextDps - currentDps);
+        var damageGain = nextDps - currentDps;
+        ShowStat(_damage, _damageColor, nextDps, damageGain, Helper.Signed(damageGain));
         _caption.text = Lang.Get(_share.TxtScreen);
+    }
+
+
+    /// <summary>
+    /// Writes the new value of a stat and, if it differs from the previous level, the signed change
+    /// in brackets. The color is set on every path, so no tint is left over from an earlier show.
+    /// </summary>
+    /// <param name="label">Label of the stat.</param>
+    /// <param name="plainColor">Color of the label when the stat does not change.</param>
+    /// <param name="value">Value of the stat at the new level.</param>
+    /// <param name="gain">Change against the previous level; only its sign matters here.</param>
+    /// <param name="signedGain">The same change as text.</param>
+    private static void ShowStat(Text label, Color plainColor, object value, float gain, string signedGain)
+    {
+        if (gain == 0f)
+        {
+            label.color = plainColor;
+            label.text = value.ToString();
+            return;
+        }
+
+        label.color = gain > 0f ? RaisedColor : LoweredColor;
+        label.text = string.Format(ChangedStatFormat, value, signedGain);
     }
 
 
